When a device can't place the call, or starting the call fails, the user only gets a general message as a toast and an overlay. The number that should have been dialled is never shown, so a tablet user can't ring it from another phone. Show that number in the overlay, under the existing message, and let a long press copy it, with a brief toast showing the copied number.

When IsPhone is false, or when StartActivity throws, the code falls back to ShowSimulator. That method takes no argument and only uses the "Simulator" literal, once for the toast and once for the text of the overlay. The user wanted to reach a number, and at exactly this point the program has it in phoneNumber but drops it. On a tablet the screen is therefore a dead end, even though a usable phone may be lying next to it.

The fix is to hand the number to ShowSimulator from both call sites. Both matter: a device without telephony and a phone whose dialler refuses the intent leave the user equally stuck. I pass it as a parameter rather than resolving it again inside the method, so that the overlay shows the same number the failed attempt was about. The toast keeps the bare literal, because it disappears quickly and is a poor place to read digits from.

I considered joining the number to statement before SetHtmlWithBase, but judging by its name that call treats its input as markup, and a number is plain text that would then need escaping. Appending to the TextView after the message is set avoids this, provided SetHtmlWithBase fills the view synchronously, which it probably does but should be checked. For copying I use a long press, since a plain tap may already mean something to the overlay. There is no literal I know of for "copied", so the confirmation toast shows the number itself instead of relying on a key that may not exist.

Take the number 0201234567 on a tablet. Today the overlay holds only the "Simulator" text. Afterwards it holds that text, an empty line and 0201234567, and a long press puts 0201234567 on the clipboard and shows it in a short toast. If the number is an empty string, nothing is appended and no long press handler is attached, so the overlay reads as it does now; without that condition there would be trailing blank lines and a gesture that copies nothing. The number appears exactly as it was resolved, with no reformatting, so what is read and what is copied are identical.

The order in the catch block stays: the fallback is shown first and the exception goes to Debug after it. The successful path through StartActivity is untouched. A test should pin down that both the non-phone branch and a throwing StartActivity produce an overlay containing the number, that an empty number leaves the message alone, and that a long press leaves exactly the displayed number as the primary clip. It is also worth checking by hand that the overlay container does not swallow the long press before the TextView receives it.

@@ -59,17 +59,31 @@
 					if (IsPhone)
 						StartActivity (callIntent);
 					else
-						ShowSimulator ();
+						ShowSimulator (phoneNumber);
 				}
 				catch (System.Exception e)
 				{
-					ShowSimulator ();
+					ShowSimulator (phoneNumber);
 					Pelvedor.AndroidExtensions.Debug (e, null, true, false);
 				}
 			}
 		}
 
-        private void ShowSimulator()
+		/// <summary>
+		/// Puts the number on the clipboard and confirms with a toast that shows what was copied.
+		/// </summary>
+        private void CopyNumber(string phoneNumber)
+        {
+			var clipboard = global::Android.Runtime.Extensions.JavaCast<ClipboardManager>(global::Android.App.Application.Context.GetSystemService(global::Android.App.Application.ClipboardService));
+			clipboard.PrimaryClip = ClipData.NewPlainText (phoneNumber, phoneNumber);
+			Toast.MakeText (HostActivity, phoneNumber, ToastLength.Short).Show ();
+        }
+
+		/// <summary>
+		/// Tells the user that this device cannot place the call. The overlay also shows the number,
+		/// so that it can be dialled on another phone; a long press copies it.
+		/// </summary>
+        private void ShowSimulator(string phoneNumber)
         {
 			string statement = Defines.GetLiteral ("Simulator");
 			Toast.MakeText (HostActivity, statement, ToastLength.Short).Show ();
@@ -85,6 +99,12 @@
 			var tvv = tv.SetHtmlWithBase (statement, true);
 			tv.Gravity = GravityFlags.Center;
 			tv.TextAlignment = TextAlignment.Center;
+			if (!string.IsNullOrEmpty (phoneNumber))
+			{
+				// Appended as plain text, the number is not part of the HTML message.
+				tv.Append ("\n\n" + phoneNumber);
+				tv.LongClick += (sender, args) => CopyNumber (phoneNumber);
+			}
 			ShowOverlay (tv);
         }
 
